Remote entities freeze in place on the client whenever their sync packets arrive late. Once the delayed display time passes the newest sample, a walking or falling entity stops dead, then jumps forward when the next packet arrives. Entities that were clearly moving should keep moving for a short, strictly limited time while data is missing, without falling through the floor. When packets resume, every entity, including one that stood still during the gap, should ease back to its synced position over a moment instead of popping. Large jumps such as teleports should still snap.

The display runs 0.15 seconds behind the clock so that there is normally one sample on each side of the displayed moment. The weak spot is what happens when that margin runs out. The comment on GetInterpolationFrames says it plainly: if even the newest sample is older than the requested time, both outputs are index 0, the time gap is zero, and the caller holds the latest values. With a factor of zero, newX and newY are simply the newest sample's position, call after call, until another sample turns up.

Some numbers make the effect clear. Take a walker with samples at time 0.88 with x 4.64 and at time 1.00 with x 5.00, which is 3 units per second, and let the next sample only arrive at 1.30 with x 5.90. At clock time 1.25 the interpolation time is 1.10, so the present lines show x 5.00 although the entity has obviously walked on. They keep showing 5.00 until 1.30. Then the blend runs from the 1.00 sample to the 1.30 sample at time 1.15, the factor is 0.5, and x becomes 5.45 in one step. The player sees a freeze followed by a jump of 0.45 units.

Raising InterpolationWindow would hide this, and its own comment points that way, but the same comment gives the price: a larger value adds latency. Every entity would be shown later all the time to cover an occasional gap. I prefer to leave the window alone and deal only with the moments when the buffer has run dry, so the normal bracketed case keeps its blend of syncA and syncB.

So past the newest sample I continue the position from that sample. With the same numbers, the estimated velocity is 0.36 over 0.12, or 3 units per second, and at clock time 1.25 the entity is shown at 5.00 plus 0.10 times 3, which is 5.30. Just before the late packet it stands at 5.45, exactly where the resumed blend puts it. For steady motion the gap disappears altogether.

The guess has to be bounded. MaxExtrapolationTime is 0.2 seconds, so after that the entity holds where the guess ended, much as it holds at the last sample today. In the example the cap puts the walker at 5.60 and no further. An entity whose sender has gone silent therefore cannot wander off; it is at most a fifth of a second of travel ahead of its last known place.

Where the velocity comes from matters more than it first seems. Taking the two newest samples is tempting but fragile, because their times reflect when they arrive, and two packets that land almost together would make a small step look like a very fast one. Packets landing in the same tick would even give a zero gap. I walk back through the buffer until a sample is at least 0.1 seconds older than the newest and measure over that span. If no such sample exists, the entity holds, as it does now.

For walkers, the measurement only makes sense while the motion is the same motion. If any sample on the way back was not walking, was airborne or faced the other way, the average mixes two movements and may point in the wrong direction, so the estimate is zero. The sample-to-sample FlagChanged overload fits the facing test. An entity whose newest sample is not walking and not airborne never extrapolates at all, which keeps idle entities from drifting.

Airborne entities are handled differently because their samples carry a velocity of their own, and that is fresher than an average over older positions. I use it directly and accept that gravity is not modelled over such a short span. The real danger is downward motion, since a falling entity could be carried through the floor. I therefore ask the room for its floor height, add the sample's offset and the entity constant, and do not let the guessed height sink below that level. The limit is the lower of that level and the sample's own height, so if the room lookup is a little behind, the entity is never lifted above where it was last reported.

A teleport would look like enormous speed. If the distance between the two samples used for a walker's measurement is more than 3 units, the estimate is zero. The same limit guards the return path: when the shown position and the synced one differ by more than that, no easing happens and the entity goes straight to the synced position, because sliding across a room looks worse than a snap.

The return path is needed because a guess can be wrong. Suppose the walker above actually stopped and the sample at 1.30 says x 5.10. The resumed blend gives 5.05 while the screen shows about 5.45, so without care the entity would pop back by 0.40. I record that difference at the moment real blending resumes and fade it to zero over 0.1 seconds. At 1.35 half of it, 0.20, is left on top of a blend of about 5.07, and by 1.40 the entity is on the synced path. This case is a worse guess than holding would have been, but it is brief and smooth.

I take the difference from syncTransform rather than from a remembered guess. The transform is what the player sees, and something else may have nudged it between calls. It also means an entity that merely held still through the gap gets the same easing when samples resume, so the small pop that happens there today goes away as well. That is a deliberate change for standing entities and not only for moving ones.

The correction goes into newX and newY before the depth handling further down, so the depth is worked out for the x that is really displayed. Floor offset keeps its existing Lerp between the two samples; extrapolating it would gain little. The early return for skipped, dead or pinned entities also has to clear the easing state, because otherwise an offset measured before such a phase could be applied after it, when the entity has been placed elsewhere in the meantime.

Nothing changes for the code that drives this class. GameEntity still constructs it with itself as parent, and the sync code still calls ReadFullSync, ReadMinSync and ResetFlags with the same arguments. No packet field is read differently and nothing new is expected from the sender. The comment on GetInterpolationFrames that describes holding as the only outcome of a dry buffer has to be brought in line, and the one at the top, which describes Process only as blending two samples, has to cover a dry buffer as well.

A test should pin down the walker at 5.30 and then 5.45 in the gap, the cap at 5.60, and no visible step when the 5.90 sample arrives. It should also cover a walker that turns just before the gap and must hold, two samples with equal times, a fall that stops at the floor, a step of more than 3 units that snaps, and the 5.10 case, which has to reach the synced path within 0.1 seconds. The constants themselves are judgement calls and still have to be checked against the real send rate and movement speeds.

@@ -3,7 +3,9 @@
  * decodes a flag-driven packet into a SyncData sample, stores it in a ten-slot history with the
  * newest at index 0, and applies discrete state at once through ApplyImmediateStateChanges.
  * Process then places the entity each call by blending the two samples that bracket a time 0.15
- * seconds in the past. ReadMinSync snaps the position instead and turns interpolation off. The
+ * seconds in the past. When packets are late and no sample is new enough, a moving entity is
+ * carried on from the newest sample for a short time, and once samples resume the error is faded
+ * out. ReadMinSync snaps the position instead and turns interpolation off. The
  * inherited flags and previousFlags hold the current and previous packet's flags, so FlagChanged
  * only sees edges if previousFlags is updated after each packet.
  */
@@ -20,6 +22,26 @@
     /// Once ten samples are stored, AddInterpolationData drops the oldest for each new one.
     /// </summary>
     private const int InterpolationBufferSize = 10;
+    /// <summary>
+    /// Longest time in seconds a moving entity is carried on past its newest sample; after that it
+    /// holds the position it has reached.
+    /// </summary>
+    private const float MaxExtrapolationTime = 0.2F;
+    /// <summary>
+    /// Walking speed is measured over at least this many seconds. Samples are stamped on arrival,
+    /// so two that arrive almost together would give a far too high speed.
+    /// </summary>
+    private const float VelocityBaseline = 0.1F;
+    /// <summary>
+    /// Seconds over which the error of an extrapolated or held position is faded out once samples
+    /// arrive again.
+    /// </summary>
+    private const float CorrectionTime = 0.1F;
+    /// <summary>
+    /// A larger distance than this counts as a teleport: it is neither used to measure speed nor
+    /// smoothed over.
+    /// </summary>
+    private const float MaxContinuousDistance = 3F;
 
     /// <summary>
     /// While true, Process leaves the transform alone. It is set when riding a living mount, when
@@ -32,6 +54,17 @@
     /// </summary>
     private SyncData[] interpolationBuffer;
     private int dataInBuffer;
+
+    /// <summary>
+    /// True when the last Process call had no sample new enough for the displayed moment.
+    /// </summary>
+    private bool wasExtrapolating;
+    /// <summary>
+    /// Distance from the synced to the displayed position when samples resumed at
+    /// correctionStartTime; it fades to zero within CorrectionTime.
+    /// </summary>
+    private Vector2 positionCorrection;
+    private float correctionStartTime;
 
     public ClientEntity(GameEntity parent)
         : base(parent)
@@ -48,8 +81,9 @@
     /// Walks from newest to oldest and stops at the first sample at or before time, or else at the
     /// oldest sample; that sample is previous and the next-newer one is current. Example: times
     /// 1.00, 0.93, 0.87 and time 0.95 give previous 0.93 and current 1.00. If even the newest
-    /// sample is older than time, both outputs are index 0, so callers see a zero time gap and hold
-    /// the latest values. Returns false only when the buffer is empty.
+    /// sample is older than time, both outputs are index 0, so callers see a zero time gap and get
+    /// the latest values; ProcessInterpolation then extrapolates the position from that sample.
+    /// Returns false only when the buffer is empty.
     /// </summary>
     private bool GetInterpolationFrames(float time, out SyncData previous, out SyncData current)
     {
@@ -83,6 +117,9 @@
         // skipInterpolation are positioned elsewhere and must not be overwritten here.
         if (skipInterpolation || entity.dead || entity.attachedToPosition)
         {
+            // An error measured before this phase means nothing after it.
+            wasExtrapolating = false;
+            positionCorrection = Vector2.zero;
             return;
         }
 
@@ -110,8 +147,22 @@
 
             Room room = entity.currentRoom;
 
-            float newX = Interpolate(syncA.position.x, syncB.position.x, factor);
-            float newY = Interpolate(syncA.position.y, syncB.position.y, factor);
+            // Only true when both samples are the newest one and it is already too old.
+            bool extrapolating = interpolationTime > syncB.time;
+            Vector2 syncedPosition;
+            if (extrapolating)
+            {
+                syncedPosition = ExtrapolatePosition(syncB, interpolationTime, room);
+            }
+            else
+            {
+                syncedPosition.x = Interpolate(syncA.position.x, syncB.position.x, factor);
+                syncedPosition.y = Interpolate(syncA.position.y, syncB.position.y, factor);
+            }
+            syncedPosition = ApplyPositionCorrection(syncedPosition, extrapolating, currentTime);
+
+            float newX = syncedPosition.x;
+            float newY = syncedPosition.y;
             // Depth used only when the entity has no current room; otherwise it is recomputed
             // below.
             float newZ = -1.01f;
@@ -144,6 +195,82 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Carries the newest sample's position on to time, but never further than
+    /// MaxExtrapolationTime. Example: x 5.00 at 1.00 with 3 units per second gives 5.30 at 1.10,
+    /// and 5.60 from 1.20 onwards.
+    /// </summary>
+    private Vector2 ExtrapolatePosition(SyncData newest, float time, Room room)
+    {
+        float ahead = Mathf.Min(time - newest.time, MaxExtrapolationTime);
+        Vector2 position = newest.position + EstimateVelocity(newest) * ahead;
+
+        // Keeps a falling entity from sinking through the floor. The sample's own height also
+        // limits the floor, so the entity is never lifted above where it was last seen.
+        if (GetState(newest, SyncFlags.inAir) && room != null)
+        {
+            float floorY = room.FloorHeight(position.x, newest.position.y, false) + newest.floorOffset + MonoSingletonMultiScene<NetworkManager>.instance.entityMagicConstant;
+            position.y = Mathf.Max(position.y, Mathf.Min(newest.position.y, floorY));
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Airborne samples carry their own velocity. For walking ones it is measured from the buffer,
+    /// and zero is returned when the entity stands still or the buffer shows no steady motion.
+    /// </summary>
+    private Vector2 EstimateVelocity(SyncData newest)
+    {
+        if (GetState(newest, SyncFlags.inAir))
+        {
+            return newest.velocity;
+        }
+        if (!GetState(newest, SyncFlags.walking))
+        {
+            return Vector2.zero;
+        }
+
+        for (int i = 1; i < dataInBuffer; i++)
+        {
+            SyncData older = interpolationBuffer[i];
+            // Measuring across a start, a landing or a turn would mix two different motions.
+            if (!GetState(older, SyncFlags.walking) || GetState(older, SyncFlags.inAir) || FlagChanged(newest, older, SyncFlags.facingLeft))
+            {
+                return Vector2.zero;
+            }
+
+            float timeDif = newest.time - older.time;
+            if (timeDif >= VelocityBaseline)
+            {
+                Vector2 moved = newest.position - older.position;
+                return moved.magnitude > MaxContinuousDistance ? Vector2.zero : moved / timeDif;
+            }
+        }
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// When samples resume after a gap, remembers how far the displayed entity is from its synced
+    /// position and returns positions that close that distance within CorrectionTime.
+    /// </summary>
+    private Vector2 ApplyPositionCorrection(Vector2 position, bool extrapolating, float currentTime)
+    {
+        if (wasExtrapolating && !extrapolating)
+        {
+            Vector2 displayed = syncTransform.position;
+            positionCorrection = displayed - position;
+            correctionStartTime = currentTime;
+            if (positionCorrection.magnitude > MaxContinuousDistance)
+            {
+                positionCorrection = Vector2.zero;
+            }
+        }
+        wasExtrapolating = extrapolating;
+
+        float remaining = 1f - Mathf.Clamp01((currentTime - correctionStartTime) / CorrectionTime);
+        return position + positionCorrection * remaining;
     }
 
     private void AddInterpolationData(SyncData data)
